When two candidates have identical signatures but one is declared on a type that derives from the other's declaring type, as with a member hidden by `new`, overload resolution does not consistently pick the derived declaration. Two methods resolve to whichever candidate comes first, and two same-typed properties are reported as tied. The more derived declaration should win in both cases, whatever order the candidates arrive in.

Once no argument separates the candidates, BetterMember runs its tie-breakers. One of them compares the parameter types of two methods from different declaring types. When every type matches, it simply returns A. The property tie-breakers are stricter. They already prefer B when A's property is declared on a base of B's declaring type, but only when the two property types differ. A hiding property that keeps the same type fails that check. It then falls through to the generic-arity check, which does not apply to properties, and ends at the final line that marks A tied.

Take class Base with `void Foo(int x)` and class Derived : Base with `new void Foo(int x)`. Both candidates score the same on the argument, so result stays null. Their return types are both void, so the return-type block does nothing. The identical-parameter block then returns A. With A = Base.Foo the caller gets the hidden base method, and with A = Derived.Foo it gets the derived one. The outcome depends on list order, which is probably just the order in which members were collected. For properties, Base `string Name` against Derived `new string Name` comes back as A with IsTied set, which the caller will probably report as ambiguous.

The fix belongs inside the two existing checks rather than in a new tie-breaker at the end. In the method case, the identical-parameter block already knows the declaring types differ and the signatures match. There I return B when A's declaring type is assignable from B's, and keep returning A otherwise. The otherwise case covers B on a base of A and unrelated types such as two static extension classes, so those still behave as today. I guard against a null DeclaringType, as the assembly-name check earlier in the method does, so dynamic methods keep the current behaviour. In the property case, I widen the final condition so the derived declaration wins when the property types differ or the declaring types differ. Because the outer check has already established assignability and matching index parameters, the second clause only adds the same-type hiding case. Two identical properties on the same type are still left untouched.

An interface-declared method against an implementing class's method with the same signature now resolves to the class, because the interface is assignable from it. I think that is the more specific choice. The return-type block runs earlier and still decides first when one return type is abstract and the other is a concrete type assignable to it, and the matched-parameter-count blocks run later and are only reached when the signatures differ. The two comments describing these tie-breakers need rewording, because one says A is kept and the other says B wins only for a different property type.

Tests should resolve `Foo(1)` against Base.Foo and Derived.Foo in both orders and get Derived.Foo without IsTied. They should do the same for the hiding `Name` property. They should also check that two same-signature methods on unrelated static classes still return A untied.

@@ -254,7 +254,9 @@
 				}
 			}
 		}
-		// Identical parameter types in different declaring types keep A without marking a tie.
+		// Identical parameter types in different declaring types are decided without marking a
+		// tie: when B's declaring type derives from A's, B's declaration hides A's and wins;
+		// otherwise A is kept.
 		if (A.Method != null)
 		{
 			if (A.Method.DeclaringType != B.Method.DeclaringType)
@@ -273,7 +275,11 @@
 						}
 					}
 					if (equal)
+					{
+						if (A.Method.DeclaringType != null && B.Method.DeclaringType != null && A.Method.DeclaringType.IsAssignableFrom(B.Method.DeclaringType))
+							return B;
 						return A;
+					}
 				}
 			}
 		}
@@ -295,9 +301,9 @@
 					return B;
 			}
 		}
-		// When A's property is declared on a base of B's declaring type, with the same index
-		// parameter types but a different property type, B's more derived declaration wins; the
-		// next block is the mirror case.
+		// When A's property is declared on a base of B's declaring type with the same index
+		// parameter types, B's more derived declaration wins, whether it changes the property
+		// type or hides it with the same type; the next block is the mirror case.
 		if (A.Property != null)
 		{
 			if (A.Property.DeclaringType.IsAssignableFrom(B.Property.DeclaringType))
@@ -306,7 +312,7 @@
 				{
 					if (Enumerable.Range(0, A.Property.GetIndexParameters().Length).ToList().All(i => A.Property.GetIndexParameters()[i].ParameterType == B.Property.GetIndexParameters()[i].ParameterType))
 					{
-						if (A.Property.PropertyType != B.Property.PropertyType)
+						if (A.Property.PropertyType != B.Property.PropertyType || A.Property.DeclaringType != B.Property.DeclaringType)
 							return B;
 					}
 				}
@@ -320,7 +326,7 @@
 				{
 					if (Enumerable.Range(0, A.Property.GetIndexParameters().Length).ToList().All(i => A.Property.GetIndexParameters()[i].ParameterType == B.Property.GetIndexParameters()[i].ParameterType))
 					{
-						if (A.Property.PropertyType != B.Property.PropertyType)
+						if (A.Property.PropertyType != B.Property.PropertyType || A.Property.DeclaringType != B.Property.DeclaringType)
 							return A;
 					}
 				}
